The end-of-level menu treats the mouse as a way to throw the selection away. Moving the pointer clears the highlight and the chosen option, so a player who rests the pointer on a button and presses Return or select gets nothing, and no hover feedback is ever shown. The Up direction is also lopsided: from the neutral state Down picks the first option but Up does nothing. Rework the selection so the option under the pointer becomes the highlighted choice, Up from neutral picks the bottom option, and clicks and key or pad presses load scenes through one path.

Today the menu state lives in five booleans: neutral, resume, menu, restart and show. Every transition in Update sets one of the first four true and clears the one it leaves, so the code keeps the "exactly one is true" rule by hand. The Down block walks a four-way else-if chain and the Up block walks a three-way one. OnGUI and LateUpdate then test the same flags again, each with its own else-if chain. Adding or reordering an option means touching every one of those chains, and they are already out of step with each other.

The mouse is where the design really falls short. In Update, any nonzero "Mouse X" or "Mouse Y" sets show false and forces neutral, and stick and key steps are skipped for that frame. So the pointer can only do one thing, which is to clear the selection. The buttons under it still work through GUI.Button, but they give no hover highlight. Since neutral makes LateUpdate load nothing, a select or Return press after any mouse motion is silently ignored, even when the pointer sits on a button.

Take an example. The pointer rests over the menu button, at roughly (300, 400) in the layout's virtual coordinates, and the player presses Return. At present the last mouse motion left neutral true and resume, menu and restart false, so nothing loads. Under the new lines, the option under the pointer becomes the selection, so the Return press runs the menu option and loads "playmenu".

The Up asymmetry shows in the code. The Up block has branches for resume, restart and menu but none for neutral, and its comment admits "from neutral it does nothing". Down from neutral goes to resume. A player who opens the panel and pushes Up sees no highlight appear: the reveal block sets show, but no option is selected, so nothing is drawn and a press does nothing. Under the new lines, Up from neutral selects restart, the bottom option, which mirrors Down picking the top one.

I am replacing the booleans with one int, selected, and named constants for neutral and the three options. Cycling becomes arithmetic. Down is (selected + 1) % OptionCount, and Up is (selected + OptionCount - 1) % OptionCount. For the existing states these give exactly what the chains give now. Down goes 0→1→2→0. Up goes 0→2, 2→1 and 1→0, which is the resume→restart→menu→resume order of the current Up block. CanGo is cleared once after either step, as each old branch did. Because the Down and Up blocks still sit in separate CanGo checks, a Down step still blocks an Up step in the same frame. The joyY == 0 reset is untouched.

I also considered keeping the flags and just adding a hover branch to each chain. That would mean a fifth set of assignments in OnGUI and more places that must keep the single-true rule by hand. A single index makes that rule impossible to break. It also lets the button rectangles live in one array. The icon draws, the buttons, the hover test and the highlight can all read that array instead of repeating literal rectangles. The current highlight rectangles (165, 145, 350, 165), (165, 345, …) and (165, 545, …) are the button rectangles moved up 5 and made 15 taller. So I derive them that way and keep every drawn rectangle the same.

For hover, I need the pointer in the virtual layout's coordinates. Converting Input.mousePosition by hand in Update would repeat the Screen.width / vW scaling, and I would have to trust that the division there behaves the same as mine. Instead, the hover check runs in OnGUI after GUI.matrix is set and reads Event.current.mousePosition. GUI.Button already hit-tests the scaled rectangles correctly under this matrix, which tells me the event position is already mapped into layout space. I run the check only on the Repaint event, so each frame resolves the hover once, just before the highlight is drawn.

The mouse and the stick need a rule for who leads. Mouse motion in Update now sets followMouse instead of clearing the selection. Any stick deflection or arrow press, the same condition that already reveals the highlight, clears it. While followMouse is set, OnGUI puts the option under the pointer into selected, or neutral if the pointer is over no button, and sets show to match. When the player then pushes the stick, the selection starts from wherever the pointer left it. The stick still has no effect in a frame with mouse motion, as now. Axis jitter from a mouse that is not being touched would keep handing control back to the pointer, but that is no worse than today, when the same jitter clears the selection.

Activation gets one home, a Choose method. It maps resume to LoadSceneAsync("lvl6"), menu to LoadSceneAsync("playmenu") and restart to the synchronous LoadScene of the active build index. These are the same three calls, with the same scene names, that now appear twice, once under the buttons and once in LateUpdate. Clicks call Choose with the button's index. LateUpdate calls it with selected when it is not neutral. The tests tie this class to "lvl8", the bounds 40 and 50, and "lvl6", so the scene name and the medal thresholds must stay exactly as they are. The score and medal code in Update is not part of this work.

Draw order has to be kept. The panel draws all three icons under the blue tint and then all three buttons, so I use two loops over the rectangle array in that order rather than one interleaved loop. The icons keep their x of 262 and their 150 by 150 size, and take their y from the button rectangles, which is 150, 350 and 550 as now. The tint is still reset to white afterwards, before the medals.

There are some edge cases. When the pointer is between buttons, for example at y 320, which is below the first button's 150–300 band and above the second's 350–500, the selection is neutral and no highlight is drawn. Before lvlend, OnGUI skips the panel, so hover never sets selected. Start sets it to neutral, so LateUpdate still loads nothing before the level ends, and I reword its summary to speak of the selection rather than the option flags. The highlight is drawn only when show is true and selected is not neutral. This keeps the old behaviour where a stick push from neutral, blocked by CanGo, reveals nothing.

A few comments have to change with the code. The header now describes pointer-led selection and the shared Choose path. The field summary now describes the index instead of the four flags. The mouse-branch comment no longer says motion clears the selection, and the Up comment now says Up goes from neutral to restart. The comment above the buttons still says clicks act at once whatever is highlighted, which stays true.

Tests should pin several things down. Down from neutral gives resume, and Up from neutral gives restart. Three steps in either direction return to the start. Selecting by pointer over each rectangle gives its own index, and neutral just outside the edges. Return while neutral loads nothing, and each option index reaches its own scene load. The existing expectation of "lvl6" as the resume target must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level screen. When an object tagged Player1 enters the trigger, it sets
  * lvl8finish, and ShowScore waits two seconds, plays the ending sound and sets lvlend. From then
- * on, Update moves a selection among three options using the stick, the arrow keys or the mouse,
- * keeps the best Timer.timer, and picks a medal band. OnGUI draws the panel and the highlight from
- * the same flags, and LateUpdate turns a select or Return press into a scene load. While
+ * on, Update moves a selection among three options using the stick or the arrow keys, or hands
+ * it to the mouse, keeps the best Timer.timer, and picks a medal band. OnGUI draws the panel, lets
+ * the option under the pointer take the selection while the mouse leads, and draws the highlight;
+ * a click, or a select or Return press in LateUpdate, runs the selected option through Choose. While
  * MenuGoTo.Pause is set, OnGUI also shows the target times, the stored best time and the medal.
  */
 using UnityEngine;
@@ -39,15 +40,33 @@
 
 
 
-	/// <summary>
-	/// Exactly one of neutral, resume, menu and restart is true after every step in Update; show
-	/// only decides whether the highlight is drawn.
-	/// </summary>
+	// Option indices; NoOption is the neutral state in which nothing is highlighted.
+	private const int NoOption = -1;
+	private const int ResumeOption = 0;
+	private const int MenuOption = 1;
+	private const int RestartOption = 2;
+	private const int OptionCount = 3;
+
+	/// <summary>
+	/// The button area of each option in the virtual layout, indexed by option. The highlight is
+	/// drawn 5 above and 15 taller than its button.
+	/// </summary>
+	private static readonly Rect[] optionRects = {
+		new Rect (165, 150, 350, 150),
+		new Rect (165, 350, 350, 150),
+		new Rect (165, 550, 350, 150)
+	};
+
+	/// <summary>
+	/// The selected option, NoOption when neutral; show only decides whether the highlight is drawn.
+	/// </summary>
+	private int selected;
 	private bool show;
-	private bool menu; 
-	private bool resume;
-	private bool restart;
-	private bool neutral;
+	/// <summary>
+	/// Set by mouse motion and cleared by stick or arrow input; while set, OnGUI selects the option
+	/// under the pointer, or none when the pointer is over no button.
+	/// </summary>
+	private bool followMouse;
 	/// <summary>
 	/// Cleared after each step so that a held stick moves the selection once; it is set again when
 	/// LeftJoyY reads zero.
@@ -72,10 +91,8 @@
 	void Start () {
 
 		show = false;
-		resume = false;
-		menu = false;
-		neutral = true;
-		restart = false;
+		selected = NoOption;
+		followMouse = false;
 		CanGo = true;
 
 		lvlend = false;
@@ -164,34 +181,20 @@
 			// The blue tint covers the icons and the label-less buttons until it is reset to white
 			// below.
 			GUI.color = new Color(0f,0.6f,1f,1f);
-			GUI.DrawTexture (new Rect (262, 150, 150, 150), unpause, ScaleMode.ScaleToFit, true, 0);
-
-			GUI.DrawTexture (new Rect (262, 350, 150, 150), menusymbol, ScaleMode.ScaleToFit, true, 0);
-
-			GUI.DrawTexture (new Rect (262, 550, 150, 150), restartsymbol, ScaleMode.ScaleToFit, true, 0);
-
-			// Mouse clicks on these buttons act at once, whatever option is highlighted.
-			if (GUI.Button (new Rect (165, 150, 350, 150), "")) {
-				
-				SceneManager.LoadSceneAsync("lvl6");
-
-
-			
-			} 
-			if (GUI.Button (new Rect (165, 350, 350, 150), "")) {
-
-				SceneManager.LoadSceneAsync("playmenu");
-
-
-			}
-
-			if (GUI.Button (new Rect (165, 550, 350, 150), "")) {
-
-		
-				// Reloads the active scene by its build index, synchronously, unlike the two
-				// asynchronous loads above.
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			
+			Texture[] icons = { unpause, menusymbol, restartsymbol };
+
+			for (int i = 0; i < OptionCount; i++) {
+				GUI.DrawTexture (new Rect (262, optionRects [i].y, 150, 150), icons [i], ScaleMode.ScaleToFit, true, 0);
+			}
+
+			// Mouse clicks on these buttons act at once, whatever option is highlighted, and go
+			// through Choose like select and Return.
+			for (int i = 0; i < OptionCount; i++) {
+				if (GUI.Button (optionRects [i], "")) {
+
+					Choose (i);
+
+				}
 			}
 
 			GUI.color = Color.white;
@@ -209,16 +212,19 @@
 				GUI.DrawTexture (new Rect (1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
 			}
 
+			// While the mouse leads, the option under the pointer becomes the selection, so a
+			// select or Return press then acts on it; GUI.matrix has already mapped the pointer
+			// into the layout's coordinates, as the buttons' own hit tests rely on.
+			if (followMouse == true && Event.current.type == EventType.Repaint) {
+				selected = OptionAt (Event.current.mousePosition);
+				show = selected != NoOption;
+			}
+
 			// The highlight is drawn slightly taller than its button; nothing is drawn while
 			// neutral.
-			if (show == true) {
-				if (resume == true) {
-					GUI.DrawTexture (new Rect (165, 145, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
-				} else if (menu == true) {
-					GUI.DrawTexture (new Rect (165, 345, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
-				} else if (restart == true) {
-					GUI.DrawTexture (new Rect (165, 545, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
-				}
+			if (show == true && selected != NoOption) {
+				Rect chosen = optionRects [selected];
+				GUI.DrawTexture (new Rect (chosen.x, chosen.y - 5, chosen.width, chosen.height + 15), selectTex, ScaleMode.ScaleToFit, true, 0);
 			}
 
 		}
@@ -234,24 +240,21 @@
 
 		if (lvlend) {
 
-			// Any mouse motion hides the highlight and clears the selection to neutral, and stick
-			// and key steps are skipped on that frame.
+			// Any mouse motion hands the selection to the pointer, which OnGUI resolves to the
+			// option under it or to neutral, and stick and key steps are skipped on that frame.
 			if (mouseX < 0f || mouseY < 0f || mouseX > 0f || mouseY > 0f) {
 
-				show = false;
-				neutral = true;
-				resume = false;
-				menu = false;
-				restart = false;
+				followMouse = true;
 			} else {
 
 
 
-				// Any stick deflection or arrow press reveals the highlight, even when CanGo
-				// blocks the step itself.
+				// Any stick deflection or arrow press reveals the highlight and takes the selection
+				// back from the mouse, even when CanGo blocks the step itself.
 				if (joyX < 0f || joyY < 0f || joyX > 0f || joyY > 0f || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
 
 					show = true;
+					followMouse = false;
 
 			
 
@@ -264,32 +267,16 @@
 					if (joyY < 0 || Input.GetKeyDown (KeyCode.DownArrow)) {
 
 
-						if (neutral == true) {
-
-							resume = true;
-							neutral = false;
-							CanGo = false;
-
-
-						} else if (resume == true) {
-
-							menu = true;
-							resume = false;
-							CanGo = false;
-
-						} else if (menu == true) {
-
-							restart = true;
-							menu = false;
-							CanGo = false;
-
-						} else if (restart == true) {
-
-							resume = true;
-							restart = false;
-							CanGo = false;
+						if (selected == NoOption) {
+
+							selected = ResumeOption;
+
+						} else {
+
+							selected = (selected + 1) % OptionCount;
 
 						}
+						CanGo = false;
 
 					}
 
@@ -298,35 +285,21 @@
 
 				if (CanGo == true) {
 
-					// Up cycles from resume to restart, then menu, then back to resume; from
-					// neutral it does nothing.
+					// Up cycles from neutral to restart, then menu, then resume, then back to
+					// restart.
 					if (joyY > 0 || Input.GetKeyDown (KeyCode.UpArrow)) {
 
 
-						if (resume == true) {
-
-							restart = true;
-
-							resume = false;
-							CanGo = false;
-
-						
-
-						} else if (restart == true) {
-
-							menu = true;
-
-							restart = false;
-							CanGo = false;
-							
-
-						} else if (menu == true) {
-
-							resume = true;
-							menu = false;
-							CanGo = false;
-
-						} 
+						if (selected == NoOption) {
+
+							selected = RestartOption;
+
+						} else {
+
+							selected = (selected + OptionCount - 1) % OptionCount;
+
+						}
+						CanGo = false;
 					}
 
 				}
@@ -379,25 +352,46 @@
 
 	}
 	/// <summary>
-	/// The option flags only change after the level ends, so before then a press loads nothing.
+	/// Runs an option: resume loads lvl6 and menu loads playmenu, both asynchronously, and restart
+	/// reloads the active scene by its build index, synchronously. Clicks and select or Return
+	/// presses all come through here.
+	/// </summary>
+	void Choose (int option){
+		if (option == ResumeOption) {
+
+			SceneManager.LoadSceneAsync("lvl6");
+
+		} else if (option == MenuOption) {
+
+			SceneManager.LoadSceneAsync("playmenu");
+
+		} else if (option == RestartOption) {
+
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+
+		}
+	}
+
+	/// <summary>
+	/// Returns the option whose button contains a point in the virtual layout, or NoOption.
+	/// </summary>
+	int OptionAt (Vector2 point){
+		for (int i = 0; i < OptionCount; i++) {
+			if (optionRects [i].Contains (point)) {
+				return i;
+			}
+		}
+		return NoOption;
+	}
+
+	/// <summary>
+	/// The selection only changes after the level ends, so before then a press loads nothing.
 	/// </summary>
 	void LateUpdate(){
 		if (Input.GetButtonDown ("select") || Input.GetKeyDown (KeyCode.Return)) {
-			if (resume == true) {
-
-				SceneManager.LoadSceneAsync("lvl6");
-
-
-			
-			} else if (menu == true) {
-
-				SceneManager.LoadSceneAsync("playmenu");
-
-
-
-			} else if (restart == true) {
-
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			if (selected != NoOption) {
+
+				Choose (selected);
 
 			}
 
